On a flaky connection the service provider page fires a fresh provider request every time connectivity comes back, even while an earlier request is still running. A few quick drops can leave several identical requests in flight. Each one competes for the network, the first to finish clears the busy indicator while others are still pending, and whichever finishes last decides what is shown. The page should keep at most one provider request running. Connectivity returning during a request should lead to at most one further attempt, and only if that request did not succeed.

Today every call to GetServiceProvider starts a new request without asking whether one is already outstanding. It sets IsBusy, awaits serviceProviderService.GetServiceProvider, assigns ServiceProvider on success and clears IsBusy. The case constructor calls it once. OnNetworkConnectionResume calls it again whenever SelectedCase is not null. A connection that drops and returns several times during one slow request therefore produces one extra request per return, and nothing ties them together.

Connectivity events arrive in bursts on mobile networks, and each one costs a full round trip to the provider endpoint. The duplicates also interfere with each other. IsBusy goes false as soon as the first of them finishes, even though others are still pending. ServiceProvider is set by each successful response in completion order, and each set can raise property changes and rebind the page.

The fix is to track whether a fetch is in flight. A private flag is set at the top of GetServiceProvider and cleared in a finally block, so an exception thrown from the service cannot leave it stuck and block every later fetch. The method returns immediately if the flag is already set. Since async void continuations probably resume on the UI thread here, a plain bool is enough and no locking is needed.

Simply dropping resume events while a request runs would be wrong. The request in flight is often the one that started just before the connection dropped, so it is the one most likely to fail. If its resume event were discarded, the page would sit empty until the next connectivity change. So OnNetworkConnectionResume records a pending-refetch flag when a fetch is running. When that fetch ends without success and the flag is set, GetServiceProvider clears the flag and runs once more. Any number of resumes during one request collapse into a single follow-up. If the request succeeded, the follow-up is skipped, because the page already holds data.

I considered skipping the refetch on resume whenever ServiceProvider is already loaded. That would change what a resume means when nothing is outstanding, since today it refreshes the data. This change leaves that case alone: with no fetch running, a resume still starts a request just as it does now. The pending flag is also reset at the start of each fetch, so a resume that arrived before a fetch began does not cause an extra retry after it.

For example, suppose the page opens from a case and the connection returns three times while the initial request is still pending. Today that means four requests in total. IsBusy drops when the first one completes, and ServiceProvider ends up holding whichever successful response arrives last. With the change, the three resumes only set the pending flag. If the initial request succeeds, no more requests are made. If it fails, exactly one more request runs. In a second example, with no fetch running and data already loaded, a single resume starts one request under both the old and the new code.

Some things stay as they are. The provider constructor never fetches, and its SelectedCase is null, so resumes still do nothing there. IsBusy is still set before the await and cleared after the result arrives, whatever the outcome. On failure ServiceProvider still keeps its previous value. The constructor comment about setPageHeaderTitle running before the provider arrives remains true. The file header describes the resume behaviour, so I extend it to mention that only one fetch runs at a time and that resumes during a fetch fold into one retry.

A test should use a service whose GetServiceProvider returns a task the test completes by hand. It should raise the resume several times before completing and assert that only one call is made. It should then complete with a failure and assert exactly one further call, and complete with a success and assert no further call. A service that throws should not stop a later resume from starting a fetch.

@@ -4,7 +4,8 @@
  * asynchronously and shows a "#id" case sub-header; the provider constructor uses the given object
  * directly, hides the sub-header and fetches nothing. IsProviderDataAvailable is derived from
  * ServiceProvider, so the page can tell when data has arrived, and a returning network connection
- * triggers a new fetch only when a case is present.
+ * triggers a new fetch only when a case is present. At most one fetch is outstanding at a time;
+ * connections that return while one is running are folded into a single retry if it fails.
  */
 using System;
 using Rendator.Resources;
@@ -24,6 +25,13 @@
         private string subHeaderId;
 
         private bool _isSubHeaderVisible;
+
+        // True while a provider request is outstanding; no further request starts meanwhile.
+        private bool isFetchingServiceProvider;
+
+        // Set when connectivity returns during an outstanding request, so one more request
+        // follows if that one does not succeed.
+        private bool isRefetchPending;
 
         public ServiceProviderViewModel(Case selectedCase, ServiceProvierService serviceProviderService)
         {
@@ -98,24 +106,52 @@
 
         private async void GetServiceProvider()
         {
+            if (isFetchingServiceProvider)
+            {
+                return;
+            }
+            isFetchingServiceProvider = true;
+            isRefetchPending = false;
             IsBusy = true;
-            var result = await serviceProviderService.GetServiceProvider(this, kvpForApiUrl);
-            // On failure ServiceProvider keeps its previous value, null on a first load from a
-            // case, so IsProviderDataAvailable stays false.
-            if (result.IsSuccess)
-            {
-                ServiceProvider = result.Data;
-            }
-            // Reached whether or not the call succeeded, so the busy indicator is cleared after
-            // either outcome.
-            IsBusy = false;
+            bool succeeded = false;
+            try
+            {
+                var result = await serviceProviderService.GetServiceProvider(this, kvpForApiUrl);
+                // On failure ServiceProvider keeps its previous value, null on a first load from a
+                // case, so IsProviderDataAvailable stays false.
+                if (result.IsSuccess)
+                {
+                    ServiceProvider = result.Data;
+                    succeeded = true;
+                }
+                // Reached whether or not the call succeeded, so the busy indicator is cleared after
+                // either outcome.
+                IsBusy = false;
+            }
+            finally
+            {
+                isFetchingServiceProvider = false;
+            }
+            // Connectivity returned while this request was running and it did not succeed, so
+            // try once more for all of those resumes together.
+            if (!succeeded && isRefetchPending)
+            {
+                isRefetchPending = false;
+                GetServiceProvider();
+            }
         }
 
         protected override void OnNetworkConnectionResume()
         {
-            // From a case, fetches the provider again once connectivity returns.
+            // From a case, fetches the provider again once connectivity returns. While a fetch is
+            // still running, only a retry is noted, to run if that fetch does not succeed.
             if (SelectedCase != null)
             {
+                if (isFetchingServiceProvider)
+                {
+                    isRefetchPending = true;
+                    return;
+                }
                 GetServiceProvider();
             }
         }
